UIDecorationDisplay can only loop a decoration forever, and it joins the loop wherever the shared clock happens to be. Editor screens need a way to play a decoration through once: start at the first frame, give every frame its full duration, hold the last one, and tell listeners that the run is complete. A single-frame decoration should complete too. Hiding and showing the object mid-run starts it over. Stop returns to the first frame, even after a run has completed. Looping again or binding another decoration ends the run without a completion notice. Existing looping callers must see no difference.

The component has one way of playing. Play enables it when there is more than one frame, OnEnable picks a starting frame, and Update advances with `(_frameIndex + 1) % _frameCount`. The modulo means playback has no end: after the last frame comes frame 0, and only OnFrameChanged is raised. A screen that wants to show an animation once has to count frame changes itself and call Stop, and Stop puts the first frame back instead of leaving the last one up.

The starting point is the second obstacle. OnEnable derives the frame from `_unityTime.fixedTime * _dataModel.FPS`, which keeps looping decorations in step with each other. That suits ambient loops, but a run meant to be seen from start to finish cannot begin in the middle. So ending at the wrap is not enough; the run also needs its own start.

Take the case the comment in OnEnable already uses: fixedTime 2.5, 4 FPS, 3 frames. Today Play leads to frame 10, `_endTime` 2.75 and index 10 % 3 = 1. At 2.75 Update moves to index 2, at 3.0 it wraps to index 0, and it carries on. The viewer sees the second frame first and gets no signal at any point that a pass is complete.

With PlayOnce at time 2.5 and the same decoration, the index is 0 and `_endTime` is 2.5 + 0.25 = 2.75. Index 1 appears at 2.75 and index 2 at 3.0, given Update calls landing on those times. At 3.25 the last frame has had its full quarter second, so the component disables itself, leaves index 2 on the Image and raises OnPlaybackFinished. OnFrameChanged fires twice, once per actual move, which is still what its summary promises.

I want a separate method instead of another optional parameter on Play or Initialize. Play and Initialize keep their signatures, and ConfigPopupBase, which calls `assetDisplay.Initialize(decoration)` and relies on the default of playing at once, keeps getting a loop. A caller who wants a single run can bind with `play` set to false and then call PlayOnce, or simply call PlayOnce over a running loop.

Building it outside the component from OnFrameChanged is the alternative the code itself suggests, but it falls short. The event fires when a frame appears, not when it has been shown for its duration, so a listener reacting to the last frame cuts that frame to nothing, and one that waits for the next event sees frame 0 flash up first. The expiry of the last frame is known only inside Update, so the decision belongs there, ahead of the wrap.

Setting `enabled` to true does nothing when the component is already enabled, so PlayOnce cannot lean on OnEnable alone to rewind a running loop. It therefore rewinds directly and then enables. When the component was off, OnEnable performs the same rewind a second time, which is harmless because it only sets the index, the end time and the sprite again. OnEnable still needs its own branch, since otherwise the fixed-time calculation would overwrite the start.

That branch also settles what happens when the game object is deactivated mid-run and shown again: the run starts over at frame 0 with a fresh end time. Resuming at the old index is possible, but the old `_endTime` would be long past, and a frame list edited in the meantime could probably leave the index out of range. Starting over is predictable and fits the purpose of showing the whole animation. The end time comes from `_unityTime.time`, the same clock Update compares against.

One-frame decorations need thought. Play deliberately leaves them disabled, which is right for a loop, because nothing would change. For a single run, though, a listener waiting for completion would wait forever. So PlayOnce accepts one frame: the check `_frameIndex >= _frameCount - 1` holds at once when the duration expires, and the run completes. With no frames there is nothing to show and the method returns without doing anything. The existing comment in Play that says such decorations never enable Update stops being true in general, so I reword it to speak of looping only.

Letting single frames enable Update has a consequence for Play. If Play merely cleared the mode during a one-frame run, the component would stay enabled and Update would wrap 0 to 0, raising OnFrameChanged every duration. So the cancelling helper also disables the component. Play then enables it again only when there are at least two frames, and that passes through OnEnable, so the loop rejoins the shared clock exactly as it does from a standstill. When no single run is active the helper does nothing, so ordinary Play calls behave as they do now.

Stop returns early today when the component is disabled. A completed run is disabled but still holds its last frame, and a caller pressing Stop reasonably expects the first frame back. I keep the mode flag set after completion and let Stop go on in that case, clearing the flag afterwards so that a second Stop is again a no-op. For a display that never used the new mode, the flag is false and the early return works as before.

Keeping that flag alive means every rebinding has to drop it. UnInitialize clears `_dataModel`, and a Stop after it must not try to rewind a display with nothing bound, so the flag is cleared there. Initialize cancels as well, so a run on the previous decoration cannot carry over to the new one, and `play` alone decides whether anything moves. None of these paths raises the completion event, since the run did not reach its end.

Order matters at completion. The component disables itself before it raises the event, so a handler may call Play, PlayOnce or Stop and have its choice stand. The handler returns into a plain `return`, so nothing after it touches the index or the end time. Raising the event first would let Update switch off whatever the handler has just started.

Tests should pin the sequence for three frames: indices 0, 1, 2 regardless of fixed time, two frame-change events, one completion event only after the last duration, and the last sprite still displayed. Further cases are one frame completing after one duration, PlayOnce over a running loop, Stop during and after a run, Play during a run giving no completion, deactivating mid-run, and a handler that calls PlayOnce again. A looping case should confirm that index 2 still wraps to 0 and the completion event stays silent.

@@ -28,6 +28,14 @@
         /// </summary>
         public event HandleFrameChanged OnFrameChanged;
 
+        public delegate void HandlePlaybackFinished();
+
+        /// <summary>
+        /// Raised when a PlayOnce run has shown its last frame for the full duration. Looping
+        /// playback never raises it, and neither does a run that is cut short.
+        /// </summary>
+        public event HandlePlaybackFinished OnPlaybackFinished;
+
         /// <summary>
         /// Scratch buffer that UpdateFrame copies a frame's pixels into.
         /// </summary>
@@ -42,6 +50,9 @@
         private int         _frameIndex;
         private float       _frameDuration;
         private float       _endTime;
+        // Set by PlayOnce. It stays true after the run finishes, while the last frame is held, and
+        // is cleared by Play, Stop, Initialize and UnInitialize.
+        private bool        _playOnce;
 
         public Decoration DataModel => _dataModel;
 
@@ -62,7 +73,15 @@
 
         private void OnEnable()
         {
-            // Resumes in step with fixed time. At fixedTime 2.5 and 4 FPS, frame is 10, _endTime
+            // A single run always starts at frame 0. This also covers an object that was hidden
+            // during the run and is shown again.
+            if (_playOnce)
+            {
+                RewindPlayOnce();
+                return;
+            }
+
+            // Loops resume in step with fixed time. At fixedTime 2.5 and 4 FPS, frame is 10, _endTime
             // is 11 × 0.25 = 2.75, and with 3 frames the index is 10 % 3 = 1.
             int frame = Mathf.FloorToInt(_unityTime.fixedTime * _dataModel.FPS);
             _endTime = (frame + 1) * _frameDuration;
@@ -96,6 +115,8 @@
         {
             enabled = false;
             _display.enabled = false;
+            // Cleared so that a later Stop does not try to rewind a display with nothing bound.
+            _playOnce = false;
             _dataModel = null;
             _display.sprite = null;
             ReturnSpritesToPool();
@@ -106,6 +127,8 @@
         {
             _dataModel = dataModel;
             _frameCount = _dataModel.Frames.Length;
+            // A single run of the previous decoration does not carry over to this one.
+            CancelPlayOnce();
             // Sprites from the previous decoration go back to the provider first. The array itself
             // is kept when the frame count is unchanged.
             ReturnSpritesToPool();
@@ -129,11 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Loops the decoration until Stop is called. Ends a PlayOnce run without raising
+        /// OnPlaybackFinished.
+        /// </summary>
         public void Play()
         {
             _unityTime = UnityTimeCache.Instance;
-
-            // Decorations with one frame or none never enable Update, so they stay still.
+            CancelPlayOnce();
+
+            // Looping a decoration with one frame or none never enables Update, so it stays still.
             if (_frameCount > 1)
             {
                 _endTime = _unityTime.time + _frameDuration;
@@ -141,9 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Plays the decoration from its first frame to its last, then holds the last frame and
+        /// raises OnPlaybackFinished. Calling it during playback starts over at the first frame.
+        /// </summary>
+        public void PlayOnce()
+        {
+            // Without frames there is nothing to show. A single frame is allowed: it is shown for
+            // its duration and then the run finishes.
+            if (_frameCount == 0)
+            {
+                return;
+            }
+
+            _unityTime = UnityTimeCache.Instance;
+            _playOnce = true;
+            // OnEnable does not run when the component is already enabled, so rewind here as well.
+            RewindPlayOnce();
+            enabled = true;
+        }
+
+        private void RewindPlayOnce()
+        {
+            _frameIndex = 0;
+            _endTime = _unityTime.time + _frameDuration;
+            UpdateDisplay();
+        }
+
+        private void CancelPlayOnce()
+        {
+            if (_playOnce == false)
+            {
+                return;
+            }
+
+            // Disabling lets a following Play pass through OnEnable and rejoin fixed time. It also
+            // keeps a single frame from being looped.
+            _playOnce = false;
+            enabled = false;
+        }
+
         public void Stop()
         {
-            if (enabled == false)
+            // A finished PlayOnce run is already disabled but still holds its last frame, so it is
+            // rewound too.
+            if (enabled == false && _playOnce == false)
             {
                 return;
             }
@@ -153,6 +223,7 @@
                 enabled = false;
             }
 
+            _playOnce = false;
             // Stopping shows the first frame again.
             _frameIndex = 0;
             UpdateDisplay();
@@ -162,6 +233,15 @@
         {
             if (_unityTime.time >= _endTime)
             {
+                if (_playOnce && _frameIndex >= _frameCount - 1)
+                {
+                    // The last frame has had its full duration and stays on display. Disabling
+                    // comes first so that a handler can start playback again.
+                    enabled = false;
+                    OnPlaybackFinished?.Invoke();
+                    return;
+                }
+
                 // The index wraps, so with 3 frames index 2 goes to 0. Only one frame moves per
                 // Update call even if several durations have passed, because _endTime grows by one
                 // step from its old value.
